Loading a world from the server can leave the game stuck. The level is cleared first and then built entry by entry. One entry whose cell lies outside the grid, whose object number has no matching object, or whose fields are not numbers throws halfway through. A non-numeric STARS, HIGHSCORE or TIME value throws after the grid is built. In each case the loading panel never goes away, play never starts, and the grid is half cleared. Such a world should be refused with a message before anything is changed. Valid worlds must load exactly as they do now.

setWorld is the callback that Request's loadWorld post hands the server answer to. When the message is not "OK" it puts one of three texts on the loading panel and returns, which is clean. When the message is "OK", it first calls cleanRaster, so every cell that does not hold a clean tile gets a fresh one. It then splits LEVELDATA on ';' and every entry on ','. Every entry with at least four fields goes straight into setNewCurrentOb(int.Parse(w[2])) and CreateBoden(int.Parse(w[0]), int.Parse(w[1])), and then into an ItemRot lookup that parses w[3]. After the loop it reads STARS, HIGHSCORE and TIME with int.Parse and hands them to levelmanager. Only at the very end does it hide the loading panel and set Settings.isPlaying to true.

Nothing in that path checks the data against the grid. koords has breite columns of hoehe cells, and objectarray has a fixed length. Suppose an entry names x = 25 while breite is 20. CreateBoden reaches setTile, and koords[25] throws IndexOutOfRangeException. The same happens for a negative coordinate, or an object number at or beyond objectarray.Length. A field such as "3a" makes int.Parse throw FormatException. The exception probably ends the coroutine that delivered the answer. RandomLevel already showed the loading panel before the request and set isPlaying to false, so both stay that way. The grid is left holding whatever was placed before the bad entry.

The three header numbers fail later and do more harm. Take "1,1,2,0;2,1,3,0" with STARS empty. The loop builds both cells, levelmanager receives the level id and creator, and then int.Parse on STARS throws. The world now sits fully drawn on screen, but the player was never reset, the controllers were never enabled, and isPlaying is still false.

The fix I want is to read and check everything before the grid is touched. A new private method will walk LEVELDATA and return false as soon as any entry fails. It fills a list of four-int cells: x, y, object and rotation. An entry fails if one of its first four fields does not parse, if x is outside 0 to breite-1, if y is outside 0 to hoehe-1, or if the object number is outside 0 to objectarray.Length-1. In the same condition, setWorld reads STARS, HIGHSCORE and TIME with int.TryParse. If any of this fails, setWorld shows a new text on the loading panel and returns. It passes true as the second argument, the same way the existing error branches do, so the panel behaves the same for the player. cleanRaster is only called once the whole world is known to fit.

The build loop then works from the checked cells instead of re-parsing strings. For each cell it still calls setNewCurrentOb and CreateBoden, then finds ItemRot on the placed tile and calls spinnTo with the rotation. The header values go to setMaxStars, LevelHighScore and SetMaxPlayTime from the parsed variables, in the same order and at the same points as before. setLevelID, SetLevelCreator, the reset and the remaining calls stay as they are.

The code suggests two other fixes, and I am rejecting both. The first is a bounds check inside CreateBoden or setTile that skips bad cells. That would quietly load a world with pieces missing, maybe the goal or the start, which is worse than refusing it. CreateBoden also serves clicks in create mode, where the coordinates come from clean tiles and are always valid. The second is a try/catch around the body of setWorld. That would still leave the grid half rebuilt and the player not reset, because the failure happens after cleanRaster. Checking first is the only way to keep the old level intact when a new one is refused.

Some edge cases must behave as before. An empty LEVELDATA splits into one empty entry. It has fewer than four fields, so the check skips it just as the loop did, and an empty world still loads. A trailing ';' gives the same empty entry and is skipped. Entries with extra fields beyond the fourth are still accepted, and the extras are still ignored. The parse method takes LEVELDATA exactly as the loop took it. int.TryParse with default styles accepts the same strings as int.Parse, so every value that loaded before still loads.

There is one stricter point. The rotation field used to be parsed only when the tile had an ItemRot, so a garbage rotation on a plain block passed. Now all four fields must be numbers. The format is "x,y,object,rot" for every placed object, so a world that breaks this is malformed anyway. I accept refusing it.

currentOb keeps its documented behaviour. It ends at the last loaded object's index, and stays untouched when the world has no entries, so the comment on that line remains true. Since every object number is now checked against objectarray before setNewCurrentOb runs, the field's rule of being a valid index whenever CreateBoden runs now also holds after a load.

The new refusal text follows the existing capitalised style. It is the one change a caller or player can notice: a broken world now shows a message with the panel's close option instead of hanging. Nothing is added for an answer whose message is not "OK", and those three texts stay the same. The header comment describes what setWorld does, so it gets a sentence saying that a world which does not fit is refused before the grid is cleared. The list of cells needs System.Collections.Generic, which becomes a new using line above UnityEngine.

For the same two examples, the new code behaves like this. With breite 20 and LEVELDATA "1,1,2,0;25,3,2,0", the parse stops at the second entry and returns false. setWorld shows the refusal and returns, and the grid still holds exactly what it held before, with isPlaying false. With "1,1,2,0;2,1,3,0" and an empty STARS, TryParse fails and the same refusal appears. Nothing is cleared, and levelmanager is not touched.

A test should call setWorld("OK", ...) on a grid with known tiles, using data that has one out-of-range x. It should assert that no cell's tile changed, that Settings.isPlaying is still false, and that the loading panel received the refusal text. A second case with valid data should confirm that the same tiles are placed as before, that currentOb equals the last entry's object number, and that isPlaying becomes true. A third case should cover an empty LEVELDATA with valid numbers and confirm that an empty world still loads.

@@ -2,10 +2,12 @@
  * Holds the level grid, a breite×hoehe array of cells in which each cell holds one tile placed at
  * (x*abstand, y*abstand). Start fills every cell with a clean tile. CreateBoden swaps in the
  * chosen object, and setWorld rebuilds the grid from the server's level data after
- * Request.loadWorld answers. Play state lives in the static Settings flags: RandomLevel clears
+ * Request.loadWorld answers. A world whose data does not fit the grid or objectarray is refused
+ * before the grid is cleared. Play state lives in the static Settings flags: RandomLevel clears
  * isPlaying, setWorld sets it once the level is built, and GoMainMenu resets all three flags.
  * restAfterDead and cleanRaster walk every cell and expect each one to hold a tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErzeugeRaster : MonoBehaviour
@@ -187,27 +189,34 @@
                 panelhandler.setLoadinPanelText("YOU NEED AN INTERNET CONNECTION!", true);
             return;
         }
+        // Everything is read and checked first, so a broken world leaves the current grid intact.
+        int stars, highscore, time;
+        List<int[]> cells = new List<int[]>();
+        if (!parseLevelCells(Register.ReadFromXml(data, "WORLD", "LEVELDATA"), cells)
+            || !int.TryParse(Register.ReadFromXml(data, "WORLD", "STARS"), out stars)
+            || !int.TryParse(Register.ReadFromXml(data, "WORLD", "HIGHSCORE"), out highscore)
+            || !int.TryParse(Register.ReadFromXml(data, "WORLD", "TIME"), out time))
+        {
+            panelhandler.setLoadinPanelText("THIS WORLD CAN'T BE LOADED :(", true);
+            return;
+        }
         cleanRaster();
-        // Level data: "x,y,object,rot" for each placed object, joined by ';'.
-        foreach (string zelle in Register.ReadFromXml(data, "WORLD", "LEVELDATA").Split(';'))
-        {
-            string[] w = zelle.Split(',');
-            if (w.Length < 4)
-                continue;
+        foreach (int[] cell in cells)
+        {
             // This leaves currentOb at the last loaded object.
-            setNewCurrentOb(int.Parse(w[2]));
-            CreateBoden(int.Parse(w[0]), int.Parse(w[1]));
-            ItemRot rot = koords[int.Parse(w[0])].y[int.Parse(w[1])].tile.GetComponent<ItemRot>();
+            setNewCurrentOb(cell[2]);
+            CreateBoden(cell[0], cell[1]);
+            ItemRot rot = koords[cell[0]].y[cell[1]].tile.GetComponent<ItemRot>();
             if (rot != null)
-                rot.spinnTo(int.Parse(w[3]));
+                rot.spinnTo(cell[3]);
         }
         levelmanager.setLevelID(Register.ReadFromXml(data, "WORLD", "WORLDID"));
         levelmanager.SetLevelCreator(Register.ReadFromXml(data, "WORLD", "CREATOR"));
-        levelmanager.setMaxStars(int.Parse(Register.ReadFromXml(data, "WORLD", "STARS")));
-        levelmanager.LevelHighScore = int.Parse(Register.ReadFromXml(data, "WORLD", "HIGHSCORE"));
+        levelmanager.setMaxStars(stars);
+        levelmanager.LevelHighScore = highscore;
         levelmanager.HighScorePlayername = Register.ReadFromXml(data, "WORLD", "SCORENAME");
         levelmanager.reset();
-        levelmanager.SetMaxPlayTime(int.Parse(Register.ReadFromXml(data, "WORLD", "TIME")));
+        levelmanager.SetMaxPlayTime(time);
         levelmanager.ShowLevelCreator();
         player.GetComponent<LifeController>().setNull(true);
         player.GetComponent<PlayerController>().goStart();
@@ -242,4 +251,28 @@
                 if (koords[x].y[y].tile.tag != "CleanTile")
                     setTile(x, y, cleanTile);
     }
+
+    bool parseLevelCells(string leveldata, List<int[]> cells)
+    {
+        // Level data: "x,y,object,rot" for each placed object, joined by ';'.
+        // Every entry must name a cell inside the grid and an object in objectarray.
+        foreach (string zelle in leveldata.Split(';'))
+        {
+            string[] w = zelle.Split(',');
+            if (w.Length < 4)
+                continue;
+            int[] cell = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(w[i], out cell[i]))
+                    return false;
+            }
+            if (cell[0] < 0 || cell[0] >= breite || cell[1] < 0 || cell[1] >= hoehe)
+                return false;
+            if (cell[2] < 0 || cell[2] >= objectarray.Length)
+                return false;
+            cells.Add(cell);
+        }
+        return true;
+    }
 }
